ColorDialog has a FullOpen property, but setting it does nothing: the value is stored and the dialog always opens with only the basic picker. Callers who want custom colors on screen from the start have no way to get them. When FullOpen is true, ShowDialog should open the window already widened, with the custom colors panel beside the picker. The picker's own request to show that panel must stay harmless when the panel is already there. Callers who leave FullOpen false should see the same dialog as today, and AllowFullOpen should remain a stored value only.

FullOpen is a plain auto-property, and the comment above the group of flags says outright that nothing in the class reads them. A caller can set it to true, the assignment compiles and succeeds, and ShowDialog then goes straight from choosing an owner to Form.ShowDialog without looking at it. The name promises a dialog that starts with its custom colors section open, so ignoring the value silently is a gap in the dialog's own job. The machinery for the wide layout already exists in ShowCustom; what is missing is the connection between the two.

The obvious connection is for ShowDialog to set ShowCustom to true when FullOpen is true. That alone is not safe, because ShowCustom assumes strict alternation. Its comment says each call shifts Width by custom.Width without checking the current state. ColorDialogControl sets dialog.ShowCustom = true itself, probably when the user asks for custom colors. With the panel already open from the start, that request would be a second true in a row, and stack.Children.Add(custom) would be handed an element that already has a parent. WPF rejects that with an exception, so the new option would turn an ordinary click into a failure.

So the setter has to tolerate a repeated value. I compare the incoming value with stack.Children.Contains(custom) and return when they agree. I prefer asking the panel's child collection over keeping a separate boolean field, since the collection is what decides whether Add is legal, and a field could drift away from it. The alternating sequence that works today takes the same path as before: true with the panel absent adds it and widens the window, and false with the panel present undoes that.

Take a picker 240 units wide and a custom panel 200 units wide, as made-up sizes. Today, with FullOpen set to true, the window opens at 240. With the new lines, ShowDialog puts the panel in first and the window opens at 440. If the picker then sets ShowCustom to true, the setter finds the panel there and returns, and the width stays 440. The opposite repeat also improves: setting false on a dialog that never showed the panel would shrink the window from 240 to 40 today, and now leaves it at 240.

I considered acting in the FullOpen setter instead, so that the layout changes as soon as the property is assigned. That would make an option on the public surface move a live window, and it would blur the line with ShowCustom, which already does exactly that. Reading FullOpen once in ShowDialog matches what the name suggests, a state at opening. Doing it before Form.ShowDialog also means the window has its final width when it appears, rather than growing in front of the user.

AllowFullOpen needs a decision, because it seems natural for it to veto FullOpen. It is an auto-property too, so it is false unless a caller sets it. If FullOpen depended on it, a caller who sets only FullOpen would still get the narrow dialog, which is the very complaint. Changing its default would alter what callers read from it today. I leave it stored only and say so in the comment on FullOpen, so nobody assumes a link between them.

Several comments stop being true and have to move with the behavior. The note on the flags needs an exception for FullOpen, the one on ShowCustom must no longer demand alternation, and the header should mention that the panel can be there from the start. FullOpen also gets its own summary, since it now does something its neighbours do not.

A test should pin the width and the panel's presence when ShowDialog runs with FullOpen true and with it false, then set ShowCustom to true twice and to false twice and check that only the first of each changes the width. The OK or Cancel result still comes from Cancelled after the window closes, so it needs no new case. It still has to be checked by hand that whatever control in the picker asks for the panel looks sensible when the panel is already open.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal color picker window that hosts a ColorDialogControl in a horizontal StackPanel.
- * The window can widen to show a CustomColorsControl beside the picker. The Color property reads
+ * The window can widen to show a CustomColorsControl beside the picker, either when the picker asks
+ * for it or from the start when FullOpen is set before ShowDialog. The Color property reads
  * and writes the hosted control directly, so the picker is the only place the chosen value lives.
  * Cancelled starts true. ShowDialog reads it after Form.ShowDialog returns and turns the close
  * into OK or Cancel.
@@ -51,24 +52,40 @@
     #region Properties
 
     /// <summary>
-    /// These flags, like ShowHelp below, are only stored; nothing in this class reads them.
+    /// Except for FullOpen, these flags, like ShowHelp below, are only stored; nothing in this
+    /// class reads them.
     /// </summary>
     public bool AllowScriptChange { get; set; }
     public bool AllowSimulations { get; set; }
     public bool AllowVectorFonts { get; set; }
     public bool AllowVerticalFonts { get; set; }
     public bool AllowFullOpen { get; set; }
+
+    /// <summary>
+    /// When true, ShowDialog opens the window with the custom colors panel already beside the
+    /// picker. ShowDialog reads it once, before the window is shown, so a change made while the
+    /// dialog is open has no effect. AllowFullOpen is not consulted: it is false unless the caller
+    /// sets it, and would otherwise block callers who set only FullOpen.
+    /// </summary>
     public bool FullOpen { get; set; }
+
     public bool AnyColor { get; set; }
+
     /// <summary>
-    /// The property is write-only, and each call shifts Width by custom.Width without checking the
-    /// current state. True and false must alternate: for example, true then false returns the
-    /// window to control.Width.
+    /// The property is write-only. It adds the custom colors panel to the layout or takes it out,
+    /// and shifts Width by custom.Width to match. Setting the state the panel is already in does
+    /// nothing, so repeated calls are safe: for example, true, true, then false returns the window
+    /// to control.Width.
     /// </summary>
     internal bool ShowCustom 
     { 
       set 
       {
+        // With FullOpen the panel is in place before the picker can ask for it. Adding it a second
+        // time would throw, and removing it twice would narrow the window too far.
+        if (value == stack.Children.Contains(custom))
+          return;
+
         if (value)
         {
           stack.Children.Add(custom);
@@ -111,6 +128,12 @@
     {
       if (window == null)
         window = Form.ActiveWindow;
+
+      // The panel goes in before the window is shown, so the dialog appears at its full width
+      // instead of widening in front of the user.
+      if (FullOpen)
+        ShowCustom = true;
+
       Form.ShowDialog(this, window);
       if (Cancelled == false)
         return Emulation.DialogResult.OK;
